SendReportBrpayout carries two near-identical copies of the same roughly forty-line sequence: one for the main address and one for the group's cc address. Each copy repeats the company, segment, company-name and sender lookups, builds the same HTML body and runs the same InsertTransEmail header insert and recipient insert. A fix to one copy can easily miss the other, and each call with a cc address makes the same lookups twice.

The method should be restructured so that each step exists once. The shared values should be read a single time per call and reused for both entries. What gets stored, the return values and the failure behaviour must stay exactly as they are.

Today SendReportBrpayout works in two halves inside one try. The first half runs when mailid is not empty. It reads usercontactID from the session and looks up the employee's company. It then looks up the segment named by userlastsegment, the company name for LastCompany, and the sender's official address through GetFieldValue. It builds an HTML body, calls the InsertTransEmail procedure with an output @result id, and inserts one Trans_EmailRecipients row that points at that id. The second half reads gpm_ccemailID from the group master for the code in last. If that value and mailid are both non-empty, it runs every one of those steps again, line for line, with ccEmailId in place of mailid.

The duplication is the problem. Both copies rely on the same Rows[0] reads throwing, the same parameter names, the same HTML, and the same sortable timestamp and status P in the recipient literal. If one copy ever needs a new procedure parameter or a change to the body, the other copy has to change in exactly the same way, and nothing in the method enforces that. The second copy also repeats four database reads whose results cannot differ in any meaningful way from the first copy's, because they depend only on session values that do not change during the call.

I want each step to exist once and the method itself to read as a short plan. I plan three private helpers. The first loads the shared values (sender address, company name, segment name) through out parameters. The second builds the stored HTML body from those values and the caller's body. The third records one pending entry, meaning the header insert and its recipient row, for a given recipient address. The public method then declares the shared strings and fills them once under the mailid check. It queues the primary entry, does the group lookup as before, and queues the cc entry with the same values.

I considered giving the shared values their own small nested type instead of out parameters. DBEngine is a partial class spread over several files, and a nested type adds a name to that shared scope for little gain. Three strings through out parameters is simpler. I also considered a single helper that did the lookups and the inserts together, called once per recipient. That would keep the double reads, which is half of what I want to remove, so the lookups stay separate from the queueing.

I also do not want to turn the cc entry into a real CC recipient on the first header. The comment on that branch says plainly that it produces a second, independent record with recipient type TO. A dispatcher reading Trans_EmailRecipients probably depends on that shape, so the stored rows must stay exactly as they are now. The helper therefore always writes 'TO' and 'P', exactly as both copies do today.

The failure behaviour has to survive intact. Today each Rows[0] read throws when its lookup finds nothing. In the first copy that happens before any insert, and the surrounding catch turns it into a false return. The helpers have no try of their own, so an exception in LoadReportMailContext or QueueReportEmail still propagates into the same catch. The employee company lookup produces CompanyId, which nothing uses. I keep the lookup anyway, because a missing row there currently makes the call return false, and dropping it would quietly change that.

Ordering also stays the same where it matters. The lookups run first, then the primary header and recipient, then the group master query through oDBEngine, then the cc header and recipient. The group lookup still sits outside the mailid check, so it still runs (and can still fail) when mailid is empty. The cc check still requires both ccEmailId and mailid to be non-empty. Because the shared values are only filled under the mailid check, the cc branch can only see them filled, since it also requires mailid.

The out parameters need care. C# requires every out parameter to be assigned before a normal return. The helper assigns segmentName, then CmpName, then senderemail, in the order the lookups run today. If a Rows[0] read throws partway through, the assignment rule does not matter. The caller's variables are pre-initialised to empty strings, which is harmless because the catch returns false and nothing reads them.

The QueueReportEmail helper keeps its own using block on a fresh SqlConnection, as each copy does now. It reads the output parameter after ExecuteNonQuery and calls InsurtFieldValue while that connection is still open, as both copies do now. The recipient address goes through EscapeSqlLiteral, and so does branchContact. This matches what both copies do for mailid and ccEmailId.

Take a call with mailid "a@example.org" and last "G1", where group G1 has gpm_ccemailid "b@example.org". Today it makes eight lookup reads: company, segment, company name and sender, twice. It makes two InsertTransEmail calls with identical content and two recipient rows, one for each address. After the restructuring it makes four lookup reads, the same two procedure calls with the same parameter values, and the same two recipient rows, and it returns true in both versions. With mailid "" and the same last, neither version makes any lookups or inserts. Both still query the group master and return true.

The comments need updating along with the code. The method summary gains a sentence saying both entries share one set of lookups. The comment about Rows[0] reads moves into the loading helper, worded for the caller's catch. The comment on the cc branch now says it repeats the header-plus-recipient sequence with the values read for the primary entry, and it keeps the note that the result is a separate record. The comments about the "n" sentinel, the body layout, the output id and the "s" timestamp pattern travel with the code they describe.

Nothing outside the method changes. SendReportBrpayout keeps its name, parameters and bool result, and the new helpers are private. The only difference a caller could notice is fewer reads against the database when a cc address applies. The name choices need a quick check: no other partial of DBEngine should already define LoadReportMailContext, BuildReportEmailContent or QueueReportEmail. That is probably the case, given how the other files name their members.

A test should pin the stored shape. With a group that has a cc address, the call should produce two header rows with identical Emails_Content and Emails_Segment. Each header should have exactly one recipient row with type TO and status P, one row for mailid and one for the cc address. With an empty mailid, the result should be true and no rows should be inserted. With a segment id that matches no row, the result should be false and no header should be created.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Does not send mail. It records up to two pending email entries: one for mailid, and one for
     /// the cc address of the group whose gpm_code equals last. Each entry is a header row made by
-    /// the InsertTransEmail procedure plus one recipient row. It returns false if anything inside
+    /// the InsertTransEmail procedure plus one recipient row, and both entries share one set of
+    /// sender, company and segment lookups. It returns false if anything inside
     /// the try throws, and true otherwise, even when nothing was recorded.
     /// </summary>
     public bool SendReportBrpayout(string emailbdy, string mailid, string billdate, string Subject, string branchContact, string forgroupby, string last)
@@ -55,69 +56,22 @@
         // covered.
         try
         {
+            // The sender, company name, segment and body are the same for both entries, so they
+            // are read and built once. They stay empty when mailid is empty, because then no
+            // entry is recorded at all.
+            string senderemail = "";
+            string CmpName = "";
+            string segmentName = "";
+            string content = "";
 
             // An empty mailid skips the primary entry and also blocks the cc entry below.
             if (mailid != "")
             {
-
-                string contactid = System.Web.HttpContext.Current.Session["usercontactID"].ToString();
-              
-                // Each Rows[0] read throws when its lookup finds no row. The catch then turns that
-                // into a false return.
-                DataTable dtCompany = GetDataTable(" tbl_master_company  ", "*", "cmp_id=(select emp_organization from tbl_trans_employeectc where emp_cntId='" + contactid + "' and emp_effectiveuntil is null)");
-                string CompanyId = dtCompany.Rows[0]["cmp_internalid"].ToString();
-                DataTable dtSegment = GetDataTable(" tbl_master_segment  ", "*", "seg_id='" + HttpContext.Current.Session["userlastsegment"].ToString() + "'");
-                string segmentName = dtSegment.Rows[0]["seg_name"].ToString();
-              
-                DataTable dtcmpName = GetDataTable(" tbl_master_company  ", "cmp_Name", "cmp_internalid='" + HttpContext.Current.Session["LastCompany"] + "' ");
-                string CmpName = dtcmpName.Rows[0]["cmp_Name"].ToString();
-                string senderemail = "";
-
-                String[,] getId = GetFieldValue(" tbl_master_user,tbl_master_email ", " eml_email  AS EmployId", " user_contactId=eml_cntId and eml_type='Official' and user_id = " + HttpContext.Current.Session["userid"], 1);
-                // A first cell of "n" is taken to mean that no official address was found, and the
-                // sender stays empty.
-                if (getId[0, 0] != "n")
-                {
-                    senderemail = getId[0, 0];
-                }
-
-                // Each header insert opens its own connection on the default connection string.
-                // The using block closes it even if the procedure fails.
-                using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
-                {
-                    
-                    sqlCon.Open();
-
-
-                    SqlCommand cmd = new SqlCommand("InsertTransEmail", sqlCon);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Emails_SenderEmailID", senderemail);
-                    cmd.Parameters.AddWithValue("@Emails_Subject", Subject);
-                    // The stored body is an HTML table with bold rows for the company name,
-                    // subject and segment, followed by the caller's body.
-                    cmd.Parameters.AddWithValue("@Emails_Content", "<table width=\"100%\"><tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">Company Name: " + CmpName + "</td></tr><tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">" + Subject + "</td></tr> <tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">Segment: " + segmentName + "</td></tr><tr><td>" + emailbdy + "</td></tr></table>");
-                    cmd.Parameters.AddWithValue("@Emails_HasAttachement", Attachment);
-                    cmd.Parameters.AddWithValue("@Emails_CreateApplication", Application);
-                    cmd.Parameters.AddWithValue("@Emails_CreateUser", System.Web.HttpContext.Current.Session["userid"]);
-                    cmd.Parameters.AddWithValue("@Emails_Type", "N");
-                    cmd.Parameters.AddWithValue("@Emails_CompanyID", System.Web.HttpContext.Current.Session["LastCompany"].ToString());
-                    cmd.Parameters.AddWithValue("@Emails_Segment", segmentName);
-                    SqlParameter Param;
-                    // The procedure returns the new header's id in this output parameter. The
-                    // recipient row uses that id to link back to the header.
-                    Param = new SqlParameter("@result", SqlDbType.BigInt);
-                    Param.Direction = ParameterDirection.Output;
-                    cmd.Parameters.Add(Param);
-                    cmd.ExecuteNonQuery();
-                    string returnValue = Param.Value.ToString();
-                    // Builds the recipient row: header id, branch contact, address, type TO,
-                    // current time in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), and status
-                    // P. Caller-supplied text is escaped before it is embedded in the literal.
-                    string val = "'" + returnValue + "','" + EscapeSqlLiteral(branchContact) + "','" + EscapeSqlLiteral(mailid) + "','TO','" + System.DateTime.Now.ToString("s") + "','P'";
-                    InsurtFieldValue("Trans_EmailRecipients", "EmailRecipients_MainID,EmailRecipients_ContactLeadID,EmailRecipients_RecipientEmailID,EmailRecipients_RecipientType,EmailRecipients_SendDateTime,EmailRecipients_Status", val);
-
-
-                }
+                // A failed lookup throws here, before any row is inserted, and the catch below
+                // turns it into a false return.
+                LoadReportMailContext(out senderemail, out CmpName, out segmentName);
+                content = BuildReportEmailContent(CmpName, Subject, segmentName, emailbdy);
+                QueueReportEmail(senderemail, Subject, content, Attachment, Application, segmentName, branchContact, mailid);
             }
 
             // Looks up the cc address by group code. This runs even when mailid was empty, but the
@@ -126,56 +80,13 @@
             if (dt.Rows.Count > 0)
             {
                 string ccEmailId = dt.Rows[0]["gpm_ccemailID"].ToString();
-                // The cc entry repeats the whole header-plus-recipient sequence. The result is a
-                // second, independent email record rather than a cc recipient on the first one.
+                // The cc entry repeats the whole header-plus-recipient sequence with the values
+                // read for the primary entry. The result is a second, independent email record
+                // rather than a cc recipient on the first one.
                 if (ccEmailId != "" && mailid != "")
                 {
-
-                    string contactid = System.Web.HttpContext.Current.Session["usercontactID"].ToString();
-
-                    DataTable dtCompany = GetDataTable(" tbl_master_company  ", "*", "cmp_id=(select emp_organization from tbl_trans_employeectc where emp_cntId='" + contactid + "' and emp_effectiveuntil is null)");
-                    string CompanyId = dtCompany.Rows[0]["cmp_internalid"].ToString();
-                    DataTable dtSegment = GetDataTable(" tbl_master_segment  ", "*", "seg_id='" + HttpContext.Current.Session["userlastsegment"].ToString() + "'");
-                    string segmentName = dtSegment.Rows[0]["seg_name"].ToString();
-
-                    DataTable dtcmpName = GetDataTable(" tbl_master_company  ", "cmp_Name", "cmp_internalid='" + HttpContext.Current.Session["LastCompany"] + "' ");
-                    string CmpName = dtcmpName.Rows[0]["cmp_Name"].ToString();
-                    string senderemail = "";
-
-                    String[,] getId = GetFieldValue(" tbl_master_user,tbl_master_email ", " eml_email  AS EmployId", " user_contactId=eml_cntId and eml_type='Official' and user_id = " + HttpContext.Current.Session["userid"], 1);
-                    if (getId[0, 0] != "n")
-                    {
-                        senderemail = getId[0, 0];
-                    }
-
-                    using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
-                    {
-                        sqlCon.Open();
-
-                        SqlCommand cmd = new SqlCommand("InsertTransEmail", sqlCon);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Emails_SenderEmailID", senderemail);
-                        cmd.Parameters.AddWithValue("@Emails_Subject", Subject);
-                        cmd.Parameters.AddWithValue("@Emails_Content", "<table width=\"100%\"><tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">Company Name: " + CmpName + "</td></tr><tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">" + Subject + "</td></tr> <tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">Segment: " + segmentName + "</td></tr><tr><td>" + emailbdy + "</td></tr></table>");
-                        cmd.Parameters.AddWithValue("@Emails_HasAttachement", Attachment);
-                        cmd.Parameters.AddWithValue("@Emails_CreateApplication", Application);
-                        cmd.Parameters.AddWithValue("@Emails_CreateUser", System.Web.HttpContext.Current.Session["userid"]);
-                        cmd.Parameters.AddWithValue("@Emails_Type", "N");
-                        cmd.Parameters.AddWithValue("@Emails_CompanyID", System.Web.HttpContext.Current.Session["LastCompany"].ToString());
-                        cmd.Parameters.AddWithValue("@Emails_Segment", segmentName);
-                        SqlParameter Param;
-                        Param = new SqlParameter("@result", SqlDbType.BigInt);
-                        Param.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(Param);
-                        cmd.ExecuteNonQuery();
-                        string returnValue = Param.Value.ToString();
-                        // The cc address is stored with recipient type TO, under its own header
-                        // id.
-                        string val = "'" + returnValue + "','" + EscapeSqlLiteral(branchContact) + "','" + EscapeSqlLiteral(ccEmailId) + "','TO','" + System.DateTime.Now.ToString("s") + "','P'";
-                        InsurtFieldValue("Trans_EmailRecipients", "EmailRecipients_MainID,EmailRecipients_ContactLeadID,EmailRecipients_RecipientEmailID,EmailRecipients_RecipientType,EmailRecipients_SendDateTime,EmailRecipients_Status", val);
-
-
-                    }
+                    // The cc address is stored with recipient type TO, under its own header id.
+                    QueueReportEmail(senderemail, Subject, content, Attachment, Application, segmentName, branchContact, ccEmailId);
                 }
 
             }
@@ -191,6 +102,84 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads the values that every entry of SendReportBrpayout shares, for the session user: the
+    /// official sender address, the name of the company in LastCompany and the name of the
+    /// segment in userlastsegment.
+    /// </summary>
+    private void LoadReportMailContext(out string senderemail, out string CmpName, out string segmentName)
+    {
+        string contactid = System.Web.HttpContext.Current.Session["usercontactID"].ToString();
+
+        // Each Rows[0] read throws when its lookup finds no row, and the caller's catch turns
+        // that into a false return. The employee's own company is not used further, but a
+        // missing row still fails the call.
+        DataTable dtCompany = GetDataTable(" tbl_master_company  ", "*", "cmp_id=(select emp_organization from tbl_trans_employeectc where emp_cntId='" + contactid + "' and emp_effectiveuntil is null)");
+        string CompanyId = dtCompany.Rows[0]["cmp_internalid"].ToString();
+        DataTable dtSegment = GetDataTable(" tbl_master_segment  ", "*", "seg_id='" + HttpContext.Current.Session["userlastsegment"].ToString() + "'");
+        segmentName = dtSegment.Rows[0]["seg_name"].ToString();
+
+        DataTable dtcmpName = GetDataTable(" tbl_master_company  ", "cmp_Name", "cmp_internalid='" + HttpContext.Current.Session["LastCompany"] + "' ");
+        CmpName = dtcmpName.Rows[0]["cmp_Name"].ToString();
+        senderemail = "";
+
+        String[,] getId = GetFieldValue(" tbl_master_user,tbl_master_email ", " eml_email  AS EmployId", " user_contactId=eml_cntId and eml_type='Official' and user_id = " + HttpContext.Current.Session["userid"], 1);
+        // A first cell of "n" is taken to mean that no official address was found, and the
+        // sender stays empty.
+        if (getId[0, 0] != "n")
+        {
+            senderemail = getId[0, 0];
+        }
+    }
+
+    /// <summary>
+    /// The stored body is an HTML table with bold rows for the company name, subject and
+    /// segment, followed by the caller's body.
+    /// </summary>
+    private string BuildReportEmailContent(string CmpName, string Subject, string segmentName, string emailbdy)
+    {
+        return "<table width=\"100%\"><tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">Company Name: " + CmpName + "</td></tr><tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">" + Subject + "</td></tr> <tr><td align=\"left\" style=\"font-weight:bold;font-size:12px;\">Segment: " + segmentName + "</td></tr><tr><td>" + emailbdy + "</td></tr></table>";
+    }
+
+    /// <summary>
+    /// Records one pending entry: a header row made by the InsertTransEmail procedure and one
+    /// recipient row for recipient, with type TO and status P, that links back to it.
+    /// </summary>
+    private void QueueReportEmail(string senderemail, string Subject, string content, string Attachment, string Application, string segmentName, string branchContact, string recipient)
+    {
+        // Each header insert opens its own connection on the default connection string. The
+        // using block closes it even if the procedure fails.
+        using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
+        {
+            sqlCon.Open();
+
+            SqlCommand cmd = new SqlCommand("InsertTransEmail", sqlCon);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Emails_SenderEmailID", senderemail);
+            cmd.Parameters.AddWithValue("@Emails_Subject", Subject);
+            cmd.Parameters.AddWithValue("@Emails_Content", content);
+            cmd.Parameters.AddWithValue("@Emails_HasAttachement", Attachment);
+            cmd.Parameters.AddWithValue("@Emails_CreateApplication", Application);
+            cmd.Parameters.AddWithValue("@Emails_CreateUser", System.Web.HttpContext.Current.Session["userid"]);
+            cmd.Parameters.AddWithValue("@Emails_Type", "N");
+            cmd.Parameters.AddWithValue("@Emails_CompanyID", System.Web.HttpContext.Current.Session["LastCompany"].ToString());
+            cmd.Parameters.AddWithValue("@Emails_Segment", segmentName);
+            SqlParameter Param;
+            // The procedure returns the new header's id in this output parameter. The recipient
+            // row uses that id to link back to the header.
+            Param = new SqlParameter("@result", SqlDbType.BigInt);
+            Param.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(Param);
+            cmd.ExecuteNonQuery();
+            string returnValue = Param.Value.ToString();
+            // Builds the recipient row: header id, branch contact, address, type TO, current
+            // time in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), and status P.
+            // Caller-supplied text is escaped before it is embedded in the literal.
+            string val = "'" + returnValue + "','" + EscapeSqlLiteral(branchContact) + "','" + EscapeSqlLiteral(recipient) + "','TO','" + System.DateTime.Now.ToString("s") + "','P'";
+            InsurtFieldValue("Trans_EmailRecipients", "EmailRecipients_MainID,EmailRecipients_ContactLeadID,EmailRecipients_RecipientEmailID,EmailRecipients_RecipientType,EmailRecipients_SendDateTime,EmailRecipients_Status", val);
+        }
     }
 
     #endregion
